The proxy can only be called synchronously. Every operation blocks its caller until the service answers, although the file already has completed-event argument classes that nothing in it raises. A screen that calls the service freezes for the whole round trip.

Let callers start any of the fourteen operations the proxy offers without waiting, using the usual proxy convention: `FechaDiaAsync` with an optional user state, a `FechaDiaCompleted` event, and a public `CancelAsync`. Failures and cancellations must reach the caller through the event arguments. The synchronous methods must keep working exactly as they do today.

Each operation on `Service1` is a single blocking call today. `FechaDia`, for example, puts `Convenio` in an object array, hands it to `Invoke` with the operation name, and unboxes element zero of what comes back. The calling thread waits for the whole round trip. If that thread is the one painting a form, the form stops responding until the service answers or the call fails.

The file is already half prepared for something better. Its header describes completed-event argument classes that read a results array through a shared base, checking for an error or cancellation first. Those classes only make sense as the payload of events, yet `Service1` declares no events and starts no asynchronous calls. I also know that the program declares `FechaDiaCompletedEventHandler`, which takes a `FechaDiaCompletedEventArgs`, so the intended shape is clear. The missing piece is the part that starts a call and raises the event.

The base class supplies the mechanism. `SoapHttpClientProtocol` has an `InvokeAsync` that takes the operation name, the same object array `Invoke` takes, a callback and a user state. The callback receives an `InvokeCompletedEventArgs` with the results, the error, the cancelled flag and the user state. Those are the four values an argument class needs, so each operation only has to forward them. No message format changes, because the same operation name and the same array go through the same base class.

The alternative I consider first is wrapping the synchronous methods in a thread-pool task. I reject it because it holds a thread for every pending call, gives no real cancellation, and leaves the argument classes as unused as they are now. It would also leave each caller to find its own way back to the UI thread. The base class's event pattern delivers the callback through the synchronization context of the thread that starts the call, which is what a form needs.

For every operation I want three members: the event, a short overload without user state, and a full overload with it. The short one forwards `null`. This is the convention of proxies built on this base class, so a reader who knows one of them knows this one. I keep the three beside the synchronous method, so an operation's name and argument order can be compared at a glance. That matters because both are repeated, and a mismatch would only appear at run time.

The cast from the callback's `object` to `InvokeCompletedEventArgs` is the same for all fourteen operations, so it goes into one private helper, `InvocaAsync`. Each operation gives it a lambda that builds its own argument type and raises its own event. I could push more into the helper with a generic factory and an event accessor, but then every call would carry two delegates in place of one and be harder to read. The lambda reads the event field when the call ends, so a handler removed in the meantime is not invoked, and `?.` covers the case where nobody subscribes.

The events are typed `EventHandler<T>` rather than with the named delegates. I know of the one for `FechaDia`, but a full matching set is only probable and would have to be checked name by name. The generic type accepts any handler method with the right signature, so subscribing with a method or a lambda works as expected. The cost is that an existing instance of a named delegate type cannot be added directly and has to be wrapped first, which I find acceptable for one uniform rule.

`AtualizarDados` is the odd one. The synchronous method ignores what `Invoke` returns, and there is no result to expose, so its event carries a plain `AsyncCompletedEventArgs` with the error, the cancelled flag and the user state. A dedicated class would have nothing of its own to hold. The caller still has to look at `Error`, since there is no result property whose getter would throw on its behalf.

The operations with a `ref Autorizacao` need more care. Take a caller holding `a` and calling `CancelaAutorizacao(3, ref a)`. Today `a` points at the deserialized object once the method returns. An asynchronous method cannot assign the caller's variable later, so `CancelaAutorizacaoAsync(3, a, "x")` takes the object by value, `a` keeps pointing at the object that was passed in, and the updated one arrives as `Aut` on the event arguments. Someone moving from one form to the other has to pick it up there, so I say so in the comment. I also warn against changing the object while the call is pending, because it may be serialized after the method returns.

For a plain result, suppose the service answers true for convenio 7. `FechaDia(7)` blocks and returns true, and it still does, because the synchronous body stays as it is. With the new members, `FechaDiaAsync(7, "dia")` sends the same one-element array and returns straight away. Later `FechaDiaCompleted` is raised with `UserState` equal to "dia" and `Result` equal to true. If the call fails instead, the exception is in `Error`, and reading `Result` throws because the shared base checks first.

Overlapping calls are the main trap. The base class identifies pending calls by user state, so two calls in flight on the same proxy need distinct values, and leaving both at `null` makes them collide. I do not want to invent keys behind the caller's back, because then `UserState` would no longer be what was passed. The rule is documented where the first asynchronous method appears, and the short overload remains right for the common case of one call at a time.

Cancellation exists in the base class, but `CancelAsync` is protected there, so a form could not reach it. I expose it with `new` and forward to the base. The completed event still fires, with `Cancelled` set. Cancelling only stops this side from waiting: a request that has already left may still be carried out. For operations such as `GravaEntrega` a caller must not read a cancellation as proof that nothing was saved, and the comment states that.

The argument classes for the newer service stay without methods or events. The comment above them says the service this proxy talks to lacks those operations and that their result type is unknown, so offering `ChecaStatusConexaoAsync` would only offer a call that fails. I extend that comment so the gap reads as deliberate. The header needs rewriting too, since its opening sentence says the file calls the service synchronously, which stops being the whole truth.

Tests should run against a small local endpoint and pin down a few things. Each asynchronous method should send the same request body as its synchronous twin, which guards the repeated names and argument order. A success should raise exactly one event with the right result and user state, a fault should land in `Error` and be thrown on reading `Result`, and a cancelled call should report `Cancelled`. For the `ref` operations a test should also check that `Aut` holds the service's answer while the caller's variable still refers to the object it passed. One call with no subscriber should finish quietly.

@@ -1,10 +1,12 @@
 /*
- * Calls a SOAP service synchronously. Each method packs its arguments, in parameter order, into an
- * object array and passes it with the operation name to SoapHttpClientProtocol.Invoke. It then
- * casts the first element of the returned array. For operations with a ref Autorizacao, that first
- * element is the updated Autorizacao, and it replaces the caller's reference. The completed-event
- * argument classes below read a results array the same way, through a shared base that checks for
- * an error or cancellation before reading element zero.
+ * Calls a SOAP service. Each operation has a synchronous method, and an Async one that returns
+ * without waiting and reports through a Completed event. Both pack their arguments, in parameter
+ * order, into an object array. The synchronous method passes it with the operation name to
+ * SoapHttpClientProtocol.Invoke and casts the first element of the returned array. For operations
+ * with a ref Autorizacao, that first element is the updated Autorizacao, and it replaces the
+ * caller's reference. The Async method passes the same array to InvokeAsync, and the results go
+ * into the operation's completed-event arguments. The argument classes below read them through a
+ * shared base that checks for an error or cancellation before reading element zero.
  */
 using System;
 using System.ComponentModel;
@@ -39,17 +41,61 @@
         public void AtualizarDados() => Invoke("AtualizarDados", new object[0]);
 
         /// <summary>
+        /// There is no result to carry, so the arguments hold only the error, the cancelled flag
+        /// and the user state. The caller must check Error itself.
+        /// </summary>
+        public event EventHandler<AsyncCompletedEventArgs> AtualizarDadosCompleted;
+
+        public void AtualizarDadosAsync() => AtualizarDadosAsync(null);
+
+        /// <summary>
+        /// userState comes back in the event arguments and identifies the call for CancelAsync.
+        /// Calls pending at the same time on one proxy must each have a different userState. The
+        /// same holds for every Async method below.
+        /// </summary>
+        public void AtualizarDadosAsync(object userState) =>
+            InvocaAsync("AtualizarDados", new object[0], userState,
+                e => AtualizarDadosCompleted?.Invoke(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState)));
+
+        /// <summary>
         /// Invoke returns the return value first, then any out or ref values; element zero is
         /// therefore the Autorizacao the service sent back.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/BuscaAutorizacao")]
         public Autorizacao BuscaAutorizacao(long Numero) => (Autorizacao)Invoke("BuscaAutorizacao", new object[] { Numero })[0];
 
+        /// <summary>
+        /// Raised when the call ends, also by failure or cancellation; reading Result then throws.
+        /// </summary>
+        public event EventHandler<BuscaAutorizacaoCompletedEventArgs> BuscaAutorizacaoCompleted;
+
+        public void BuscaAutorizacaoAsync(long Numero) => BuscaAutorizacaoAsync(Numero, null);
+
+        public void BuscaAutorizacaoAsync(long Numero, object userState) =>
+            InvocaAsync("BuscaAutorizacao", new object[] { Numero }, userState,
+                e => BuscaAutorizacaoCompleted?.Invoke(this, new BuscaAutorizacaoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/BuscaGerente")]
         public string BuscaGerente(int CodEmpresa) => (string)Invoke("BuscaGerente", new object[] { CodEmpresa })[0];
 
+        public event EventHandler<BuscaGerenteCompletedEventArgs> BuscaGerenteCompleted;
+
+        public void BuscaGerenteAsync(int CodEmpresa) => BuscaGerenteAsync(CodEmpresa, null);
+
+        public void BuscaGerenteAsync(int CodEmpresa, object userState) =>
+            InvocaAsync("BuscaGerente", new object[] { CodEmpresa }, userState,
+                e => BuscaGerenteCompleted?.Invoke(this, new BuscaGerenteCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/BuscaProduto")]
         public ProdAutorizacao BuscaProduto(string Codigo) => (ProdAutorizacao)Invoke("BuscaProduto", new object[] { Codigo })[0];
+
+        public event EventHandler<BuscaProdutoCompletedEventArgs> BuscaProdutoCompleted;
+
+        public void BuscaProdutoAsync(string Codigo) => BuscaProdutoAsync(Codigo, null);
+
+        public void BuscaProdutoAsync(string Codigo, object userState) =>
+            InvocaAsync("BuscaProduto", new object[] { Codigo }, userState,
+                e => BuscaProdutoCompleted?.Invoke(this, new BuscaProdutoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
 
         /// <summary>
         /// The operation has no return value, so element zero of Invoke's result is the ref
@@ -60,12 +106,42 @@
         [SoapDocumentMethod("http://tempuri.org/CancelaAutorizacao")]
         public void CancelaAutorizacao(int Convenio, ref Autorizacao Aut) => Aut = (Autorizacao)Invoke("CancelaAutorizacao", new object[] { Convenio, Aut })[0];
 
+        public event EventHandler<CancelaAutorizacaoCompletedEventArgs> CancelaAutorizacaoCompleted;
+
+        public void CancelaAutorizacaoAsync(int Convenio, Autorizacao Aut) => CancelaAutorizacaoAsync(Convenio, Aut, null);
+
+        /// <summary>
+        /// Aut is not a ref here: the caller's variable keeps its object, and the updated
+        /// Autorizacao is the Aut of the event arguments. The object passed in must not be changed
+        /// while the call is pending, as it may be serialized after this method returns. The
+        /// confirm and consult Async methods below follow the same pattern.
+        /// </summary>
+        public void CancelaAutorizacaoAsync(int Convenio, Autorizacao Aut, object userState) =>
+            InvocaAsync("CancelaAutorizacao", new object[] { Convenio, Aut }, userState,
+                e => CancelaAutorizacaoCompleted?.Invoke(this, new CancelaAutorizacaoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/ConfirmaAutorizacao")]
         public void ConfirmaAutorizacao(int Convenio, ref Autorizacao Aut) => Aut = (Autorizacao)Invoke("ConfirmaAutorizacao", new object[] { Convenio, Aut })[0];
 
+        public event EventHandler<ConfirmaAutorizacaoCompletedEventArgs> ConfirmaAutorizacaoCompleted;
+
+        public void ConfirmaAutorizacaoAsync(int Convenio, Autorizacao Aut) => ConfirmaAutorizacaoAsync(Convenio, Aut, null);
+
+        public void ConfirmaAutorizacaoAsync(int Convenio, Autorizacao Aut, object userState) =>
+            InvocaAsync("ConfirmaAutorizacao", new object[] { Convenio, Aut }, userState,
+                e => ConfirmaAutorizacaoCompleted?.Invoke(this, new ConfirmaAutorizacaoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/ConfirmaImpAutorizacao")]
         public void ConfirmaImpAutorizacao(int Convenio, ref Autorizacao Aut) => Aut = (Autorizacao)Invoke("ConfirmaImpAutorizacao", new object[] { Convenio, Aut })[0];
 
+        public event EventHandler<ConfirmaImpAutorizacaoCompletedEventArgs> ConfirmaImpAutorizacaoCompleted;
+
+        public void ConfirmaImpAutorizacaoAsync(int Convenio, Autorizacao Aut) => ConfirmaImpAutorizacaoAsync(Convenio, Aut, null);
+
+        public void ConfirmaImpAutorizacaoAsync(int Convenio, Autorizacao Aut, object userState) =>
+            InvocaAsync("ConfirmaImpAutorizacao", new object[] { Convenio, Aut }, userState,
+                e => ConfirmaImpAutorizacaoCompleted?.Invoke(this, new ConfirmaImpAutorizacaoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         /// <summary>
         /// Returns the string the service sends. Nothing here stores it or applies it to a
         /// connection.
@@ -73,9 +149,25 @@
         [SoapDocumentMethod("http://tempuri.org/ConnectionString")]
         public string ConnectionString() => (string)Invoke("ConnectionString", new object[0])[0];
 
+        public event EventHandler<ConnectionStringCompletedEventArgs> ConnectionStringCompleted;
+
+        public void ConnectionStringAsync() => ConnectionStringAsync(null);
+
+        public void ConnectionStringAsync(object userState) =>
+            InvocaAsync("ConnectionString", new object[0], userState,
+                e => ConnectionStringCompleted?.Invoke(this, new ConnectionStringCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/ConsultaAutorizacao")]
         public void ConsultaAutorizacao(int Convenio, ref Autorizacao Aut) => Aut = (Autorizacao)Invoke("ConsultaAutorizacao", new object[] { Convenio, Aut })[0];
 
+        public event EventHandler<ConsultaAutorizacaoCompletedEventArgs> ConsultaAutorizacaoCompleted;
+
+        public void ConsultaAutorizacaoAsync(int Convenio, Autorizacao Aut) => ConsultaAutorizacaoAsync(Convenio, Aut, null);
+
+        public void ConsultaAutorizacaoAsync(int Convenio, Autorizacao Aut, object userState) =>
+            InvocaAsync("ConsultaAutorizacao", new object[] { Convenio, Aut }, userState,
+                e => ConsultaAutorizacaoCompleted?.Invoke(this, new ConsultaAutorizacaoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         /// <summary>
         /// The cast is an unboxing, so the service's result must arrive as a bool. The other bool
         /// methods below are read the same way.
@@ -83,6 +175,14 @@
         [SoapDocumentMethod("http://tempuri.org/FechaDia")]
         public bool FechaDia(int Convenio) => (bool)Invoke("FechaDia", new object[] { Convenio })[0];
 
+        public event EventHandler<FechaDiaCompletedEventArgs> FechaDiaCompleted;
+
+        public void FechaDiaAsync(int Convenio) => FechaDiaAsync(Convenio, null);
+
+        public void FechaDiaAsync(int Convenio, object userState) =>
+            InvocaAsync("FechaDia", new object[] { Convenio }, userState,
+                e => FechaDiaCompleted?.Invoke(this, new FechaDiaCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         /// <summary>
         /// The cast is an unboxing, so the value must come back as a long, matching the declared
         /// return type.
@@ -90,18 +190,65 @@
         [SoapDocumentMethod("http://tempuri.org/GetProxTrans")]
         public long GetProxTrans() => (long)Invoke("GetProxTrans", new object[0])[0];
 
+        public event EventHandler<GetProxTransCompletedEventArgs> GetProxTransCompleted;
+
+        public void GetProxTransAsync() => GetProxTransAsync(null);
+
+        public void GetProxTransAsync(object userState) =>
+            InvocaAsync("GetProxTrans", new object[0], userState,
+                e => GetProxTransCompleted?.Invoke(this, new GetProxTransCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/GravaDevolucao")]
         public bool GravaDevolucao(DadosDevolucao devolucao) => (bool)Invoke("GravaDevolucao", new object[] { devolucao })[0];
 
+        public event EventHandler<GravaDevolucaoCompletedEventArgs> GravaDevolucaoCompleted;
+
+        public void GravaDevolucaoAsync(DadosDevolucao devolucao) => GravaDevolucaoAsync(devolucao, null);
+
+        public void GravaDevolucaoAsync(DadosDevolucao devolucao, object userState) =>
+            InvocaAsync("GravaDevolucao", new object[] { devolucao }, userState,
+                e => GravaDevolucaoCompleted?.Invoke(this, new GravaDevolucaoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         [SoapDocumentMethod("http://tempuri.org/GravaEntrega")]
         public bool GravaEntrega(DadosEntrega entrega) => (bool)Invoke("GravaEntrega", new object[] { entrega })[0];
 
+        public event EventHandler<GravaEntregaCompletedEventArgs> GravaEntregaCompleted;
+
+        public void GravaEntregaAsync(DadosEntrega entrega) => GravaEntregaAsync(entrega, null);
+
+        public void GravaEntregaAsync(DadosEntrega entrega, object userState) =>
+            InvocaAsync("GravaEntrega", new object[] { entrega }, userState,
+                e => GravaEntregaCompleted?.Invoke(this, new GravaEntregaCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
         /// <summary>
         /// The whole array is sent as one argument. Element zero of the reply is the single bool
         /// result.
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/GravaFechamento")]
         public bool GravaFechamento(DadosFechamento[] fechamentos) => (bool)Invoke("GravaFechamento", new object[] { fechamentos })[0];
+
+        public event EventHandler<GravaFechamentoCompletedEventArgs> GravaFechamentoCompleted;
+
+        public void GravaFechamentoAsync(DadosFechamento[] fechamentos) => GravaFechamentoAsync(fechamentos, null);
+
+        public void GravaFechamentoAsync(DadosFechamento[] fechamentos, object userState) =>
+            InvocaAsync("GravaFechamento", new object[] { fechamentos }, userState,
+                e => GravaFechamentoCompleted?.Invoke(this, new GravaFechamentoCompletedEventArgs(e.Results, e.Error, e.Cancelled, e.UserState)));
+
+        /// <summary>
+        /// Cancels the pending Async call started with this userState; its Completed event is
+        /// raised with Cancelled set. Only the waiting stops: a request already sent may still be
+        /// carried out by the service.
+        /// </summary>
+        public new void CancelAsync(object userState) => base.CancelAsync(userState);
+
+        /// <summary>
+        /// Shared start of every Async method. InvokeAsync hands its callback an
+        /// InvokeCompletedEventArgs typed as object; concluir turns it into the operation's own
+        /// arguments and raises the event.
+        /// </summary>
+        private void InvocaAsync(string operacao, object[] argumentos, object userState, Action<InvokeCompletedEventArgs> concluir) =>
+            InvokeAsync(operacao, argumentos, estado => concluir((InvokeCompletedEventArgs)estado), userState);
     }
 
     /// <summary>Completed-event arguments holding the first result of a call.</summary>
@@ -221,6 +368,7 @@
     }
 
     // Methods of a newer service that 039 lacks: their result type is not known here.
+    // Service1 therefore has no method, synchronous or Async, and no event for them.
     public class ChecaStatusConexaoCompletedEventArgs : ResultadoCompletedEventArgs
     {
         /// <summary>
